An endless spawn block can spend its fund on extra units, but only a progressive block ever sends them out. If the block uses its fixed spawns, the purchase is paid for and then silently lost: the units never appear, and neither the block's unit count nor its duration reflects them. Endless blocks with fixed spawns should send out the units bought for them, ahead of the fixed ones as progressive blocks do, and include them in the unit count and the sequential duration. Progressive blocks, and blocks with nothing bought, must behave as they do today.

The purchase side and the playback side of an endless block disagree. HordeStage gives any block with Endless set a fresh EndlessSpawns list and buys units into it through AddEndlessSpawn, which charges the entry's Cost. On the playback side, GetSpawns only mixes that list in with the progressive draw; the last branch, for a block that is not Progressive, returns Spawns and nothing else. So a designer who ticks Endless on a block with a hand-made spawn list gets a fund that is spent on units nobody meets.

The summaries have the same blind spot. UnitCount walks Spawns alone, and so does the sequential sum in TotalDuration. SpawnBlock sets its unitLeft from GetCount, and for a fixed block that value probably comes straight from UnitCount. If I only corrected GetSpawns, more units would walk onto the field than unitLeft knows about, and since SpawnBlock drops its pickables once unitLeft falls to zero or below, the reward would arrive too early. The spawns, the count and the duration therefore have to move together.

I want one place that answers what a fixed block really plays, so I add a private GetFixedSpawns and let all three members iterate it. The alternative is to append the bought units to Spawns at purchase time, but Spawns is a serialized, authored array, and purchases would pile up in it from one iteration to the next. Repeating the endless condition in each member would also work, but it leaves three copies to drift apart, which is the very fault I am mending.

The helper returns Spawns itself unless the block is endless, not progressive, and has at least one bought entry. Otherwise it builds a new list from EndlessSpawns and appends Spawns. That order follows the progressive path, whose comment says the endless units are copied first and the draw is appended after them. Building a new list also means neither the stored purchases nor the authored array is altered by reading them.

Take a block with interval 2, randomization None, one fixed spawn with Number 3 and one bought plain spawn with Number 2. Today GetSpawns yields one entry, UnitCount is 3 and the sequential sum is 2 times 3, so 6. With the helper, GetSpawns yields two entries, the bought one first, UnitCount is 5 and the sum is 4 plus 6, so 10. If the bought spawn is instead a four-unit formation with Number 1, UnitCount becomes 7 while the sum becomes 8, because the count looks at the formation's Units and the duration at Number, exactly as for authored formations.

The Progressive test inside the helper matters even though GetSpawns only reaches it for fixed blocks. UnitCount and TotalDuration read Spawns whatever the mode, so without that test a progressive endless block would start reporting different values there. Whether a progressive block's duration should account for its purchases is a separate question, and I leave those figures alone.

EndlessSpawns starts out as null because Unity does not serialize auto-properties. A fixed block with Endless ticked works today in a stage that never buys anything, so the helper has to treat a null list like an empty one rather than throw. The comment on the property currently demands assignment before any endless GetSpawns, which becomes a requirement of progressive blocks and of AddEndlessSpawn only, so I narrow it. The comment on GetSpawns also needs correcting, since the fixed path no longer always hands back the array itself. Stage only loops over the result, so receiving a list there is harmless.

A test should pin the two examples above, the order of the entries, and that repeated calls leave EndlessSpawns and Spawns at their original lengths. It should also cover a fixed endless block with a null and with an empty list, and a progressive endless block whose UnitCount stays unaffected by purchases. One thing still has to be checked in the stage code: that the buying is finished before SpawnBlock reads GetCount, because a later purchase would not be reflected in unitLeft.

@@ -68,7 +68,8 @@
     public GridDesc SpawnPickableCoord;
     /// <summary>
     /// Unity does not serialize auto-properties, so these start empty. EndlessSpawns must be
-    /// assigned before endless GetSpawns or AddEndlessSpawn use it.
+    /// assigned before AddEndlessSpawn or a progressive endless GetSpawns use it. An endless block
+    /// with fixed spawns treats a missing list as nothing bought.
     /// </summary>
     public List<SpawnDesc> EndlessSpawns { get; set; }
     public int EndlessFund { get; set; }
@@ -94,7 +95,7 @@
                 if (Randomization == RandomizationType.None)
                 {
                     float result = 0;
-                    foreach (var spawn in Spawns)
+                    foreach (var spawn in GetFixedSpawns())
                     {
                         result += SpawnInterval * spawn.Number;
                     }
@@ -113,11 +114,12 @@
 
     /// <summary>
     /// A formation counts its Units and ignores Number, while a plain spawn counts Number. Example:
-    /// a four-unit formation plus a spawn with Number 2 gives 6.
+    /// a four-unit formation plus a spawn with Number 2 gives 6. Units bought for an endless block
+    /// with fixed spawns are included, those of a progressive block are not.
     /// </summary>
     public int UnitCount { get {
         int result = 0;
-        foreach (var spawn in Spawns)
+        foreach (var spawn in GetFixedSpawns())
         {
             if (spawn.Formation != null)
                 result += spawn.Formation.Units.Length;
@@ -128,8 +130,9 @@
     } }
 
     /// <summary>
-    /// Endless mode copies EndlessSpawns into a new list before appending the progressive draw, so
-    /// the stored list is not extended. The fixed path returns the Spawns array itself.
+    /// Endless mode copies EndlessSpawns into a new list before appending the progressive draw or
+    /// the fixed Spawns, so the stored list is not extended. A fixed block with nothing bought
+    /// returns the Spawns array itself.
     /// </summary>
     public IEnumerable<SpawnDesc> GetSpawns(int iteration)
     {
@@ -145,7 +148,23 @@
                 return ProgressiveSpawn.GetSpawns(iteration);
         }
         else
+            return GetFixedSpawns();
+    }
+
+    /// <summary>
+    /// What a block with fixed spawns plays: the units bought for it when it is endless, then
+    /// Spawns. Progressive blocks get Spawns alone, since their bought units are joined with the
+    /// progressive draw in GetSpawns instead.
+    /// </summary>
+    private IEnumerable<SpawnDesc> GetFixedSpawns()
+    {
+        bool hasBought = !Progressive && Endless && EndlessSpawns != null && EndlessSpawns.Count > 0;
+        if (!hasBought)
             return Spawns;
+
+        var list = new List<SpawnDesc>(EndlessSpawns);
+        list.AddRange(Spawns);
+        return list;
     }
 
     /// <summary>
